An invoice gets a printed document only if its folder holds exactly one PDF. When several invoices and their PDFs share a folder, for example 1001.xml and 1002.xml beside 1001.pdf and 1002.pdf, none of them gets one, although the names make the pairing obvious. In a folder with several PDFs, use the one that has the same file name as the invoice's source file, apart from the extension and regardless of case. If no single PDF fits, pass the invoice on unchanged. A lone PDF must still be used whatever its name. The extender's description text should mention the new rule.

The present code collects the PDFs in the source file's folder and then asks a single question: is files.Length equal to 1? If so, that file is attached to a copy of the voucher. Any other count sends the voucher on as it came, and the header comment says the same about folders with zero or several PDFs. The names of the files play no part in the decision.

That rule suits a layout with one folder per invoice, but it fails as soon as invoices share a folder. Take a voucher whose SourceFileName is C:\in\1001.xml, in a folder that also holds 1001.pdf and 1002.pdf. Today files has two entries, the condition is false, and the voucher leaves without a printed document. With the name rule, the stem of the source is 1001, only 1001.pdf shares it, and that file is attached. A voucher read from 1002.xml in the same folder gets 1002.pdf in the same way.

The lone PDF has to keep its precedence. If the folder holds C:\in\1001.xml and only scan.pdf, the voucher gets scan.pdf today, and it must still get it although the names differ. So the count is checked first and names are compared only when it does not settle the matter. Requiring a name match everywhere would be a tidier single rule, but it would take documents away from folders that work now.

I considered looser matching, such as a PDF name that starts with the source name or contains it. That would pair 1001 with 10010.pdf, and a wrong document on an invoice is worse than none. Taking the newest PDF or the first in the listing has the same flaw. Equality of the names without their extensions is strict and easy to explain to a user. I also don't want a switch for it: the new rule only acts where the extender gives up today, and an option would mean settling how it gets set for a class that currently has nothing to configure.

Case should not matter, since 1001-A.xml and 1001-a.PDF clearly belong together, so I compare with OrdinalIgnoreCase. On a case-sensitive file system two PDFs may then differ only in case and both match. In that event I don't guess: more than one match counts as no answer, just like no match at all, and the voucher is passed on unchanged. An empty folder listing ends the same way, because there is nothing to match.

Two situations deserve a thought. If one source file yields several vouchers, each of them gets the PDF with that file's name, which is in line with how a lone PDF is already handed to every voucher from its folder. And if the source file is itself a PDF among others, it matches its own name and becomes the printed document, which seems the sensible outcome.

The choice goes into a small private helper that takes the file list and the source file and returns either a path or null. The loop then only needs to test for null, and the copying and attaching stay as they are. Two texts become incomplete and have to follow: the header comment, which says that folders with several PDFs are passed over, and the Description attribute, which is probably what a user reads when choosing this extender. I keep its first sentence and append the new rule. If anything stores or compares that text, it would notice, which still has to be checked, though a description is an unlikely key.

Tests should pin down these cases with a temporary folder: a lone PDF with an unrelated name is attached; two PDFs with one matching name give the matching one, also when the case differs; two PDFs with no matching name return the same voucher instance. A near miss such as 10010.pdf beside 1002.pdf for 1001.xml should also stay unattached, so that nobody loosens the comparison unawares.

@@ -1,9 +1,10 @@
 /*
  * For each voucher that has no printed invoice, looks in the folder of its "SourceFileName"
  * property. If that folder holds exactly one PDF, it returns a copy of the voucher with that PDF
- * attached. Vouchers that already have a printed invoice, and vouchers whose folder has zero or
- * several PDFs, are passed on unchanged. The method is lazy, so its exceptions surface while the
- * caller enumerates.
+ * attached. If the folder holds several PDFs, the one with the same file name as the source file
+ * is attached instead, ignoring the extension and the case. Vouchers that already have a printed
+ * invoice, and vouchers whose folder has no PDF or several without a single match, are passed on
+ * unchanged. The method is lazy, so its exceptions surface while the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Galsarix.Ics.Client.Files
 {
-    [Description("If there is only one PDF file in the folder that the invoice was read from, this is used as printed document")]
+    [Description("If there is only one PDF file in the folder that the invoice was read from, this is used as printed document. If there are several, the one with the same name as the invoice file is used")]
     public class GetPrintedDocumentFromSameFolderExtender : IFetchInvoiceRangesFromFilesExtender
     {
         public IEnumerable<IVoucher> FetchInvoiceRanges(IEnumerable<IVoucher> vouchers, List<Range> ranges)
@@ -49,10 +50,10 @@
                 // Searches only the folder itself, not its subfolders.
                 var files = Directory.GetFiles(folder, "*.pdf");
 
-                if (files.Length == 1)
+                var file = SelectPrintedDocument(files, sourceFile);
+
+                if (file != null)
                 {
-                    var file = files.Single();
-
                     // Works on a copy, so the caller's voucher object is left unmodified.
                     var newInvoice = invoice.AsVoucher(true, true, true, true, true);
                     newInvoice.PrintedInvoice = new Attachment { Name = Path.GetFileName(file), File = File.ReadAllBytes(file), ContentType = "application/pdf" };
@@ -65,5 +66,25 @@
                 }
             }
         }
+
+        // Returns the path of the PDF that belongs to the source file, or null if there is no
+        // clear choice.
+        private static string SelectPrintedDocument(string[] files, string sourceFile)
+        {
+            // A lone PDF is used whatever its name is.
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            var sourceName = Path.GetFileNameWithoutExtension(sourceFile);
+
+            var matches = files
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), sourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Names that differ only in case can give several matches, and then none is chosen.
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
